Reading and saving the price list settings row spells out every one of the six price columns by hand, for labels, currency codes, rounding codes and relations. That makes 24 near-identical reads, and again 24 values in the insert and 24 in the update, with quotes and commas split across neighbouring lines. One wrong index would silently put one column's setting in another, and it is hard to spot in review. Each group should be handled by a single rule covering columns 1 to 6. The SQL sent, the column order and the values read back must stay exactly as today.

The settings row carries four groups of six values: labels, currency codes, rounding codes and relations. LeggiRecord fills them one statement at a time, from DescrizionePrezzo[1] up to RelazionePrezzo[6], each taking the next reader column through ++i. ScriviRecordAppend and ScriviRecordUpDate then name the same 24 slots again, each one followed or preceded by its own piece of SQL punctuation. So the rule "slots 1 to 6, in this group order" is written out three times, as 72 separate index literals.

Nothing in those lines is wrong today: I check the indexes and they run cleanly from 1 to 6 in every group. The trouble is what happens when someone touches them. If CodiceValuta[4] became CodiceValuta[3] in the insert, the statement would still be valid SQL, the write would succeed, and price column 4 would quietly take the currency of column 3. Neither the compiler nor the database would object, because every value in a group is text of the same kind.

The punctuation makes it worse. In both write methods the opening quote of a value belongs to the previous statement and its closing quote to the next one. The flag branch of the insert appends "1, '" or "0, '", which opens the quote for the first label. In the update the same branch appends "1, DesPrz1='", so a column name that has nothing to do with the flag appears in both arms. Changing any group means knowing how its neighbours end.

What I want is for each value to own its complete fragment. For the insert that is a comma, a space and the quoted value; for the update it is a comma, a space, the column name with its number, an equals sign and the quoted value. With that shape, a group is a loop from 1 to 6 and the groups can be joined simply by calling one after the other. The flag branch then only has to append "1" or "0", and the column name leaves it.

I put that into two private helpers, ValoriPrezzi for the insert and AssegnazioniPrezzi for the update. A single helper with an optional column name is possible, but it would need a branch inside the loop to decide between the two forms, and the call sites would read less clearly. Two short methods that each show their own output are easier to compare against the SQL they produce.

For reading I keep the running index as it stands. It starts at 2 and is incremented before use, so the first label reads column 3 and, as the comment there says, the sixth relation lands on column 26. Four small loops with GetStringa(pos, ++i) advance it in precisely the same sequence, because each loop runs six times and the groups come in the same order. Computing the position from a group number would also work, but it would replace a simple rule with arithmetic for no gain, and it would make the existing comments false.

The upper bound deserves some thought. It would be tempting to use DefinizioniGenerali.NUMEROPREZZI, which this class passes to MakeZero, but these loops have to match the columns the table really has, not the size given to the in-memory lists. If that general constant changed, the loops would read past the stored columns or send more values than the table accepts. I therefore add COLONNEPREZZO, equal to 6, and say in its comment that it follows the table. A wider table would still need Init to change along with it.

The helpers take IList<string>. The four members are indexed and hold strings, and they are most likely List<string>; the interface accepts that and would equally accept a string array. System.Collections.Generic is needed for this, and the class already uses List from it, so I expect no new import. The compiler settles the point immediately if one of the members turns out to be something else.

An example for the insert: take the flag true, labels "A" to "F", currency codes all "EURO", rounding codes all "CENT" and empty relations. The present lines append "1, '", then A, then "', '", then B, and so on, finishing with "')". From the flag onwards the text reads 1, 'A', 'B', 'C', 'D', 'E', 'F', 'EURO' and so on through to the last empty value and the closing bracket. The new lines append "1", then ", 'A'", then ", 'B'", and at the end ")". The pieces are cut in different places, yet the joined string is the same character for character.

The update works the same way. With the flag false and the same labels, the present lines give Classot=0, DesPrz1='A', DesPrz2='B' and so on up to Relaz6='' followed by a space and WHERE. The new lines append "0", then ", DesPrz1='A'", and so forth. The helper closes the last quote itself, so the statement that today appends a quote and a space has to append only the space. That is the one spot where a careless conversion would leave a doubled quote or run the value into WHERE, so I treat it as part of the same change.

Escaping stays where it is: every text value in the four groups still passes through VerificaStringa once, inside the helper, before it is placed between quotes. The column prefixes are literals written at the four calls, with the same capitals as now, DesPrz, Valuta, ArrPrz and Relaz. The number is appended with ToString, which for 1 to 6 gives the same digit that is typed by hand today.

Edge cases do not shift. Slot 0 is skipped on both sides, as now, because the loops begin at 1. Empty values still produce a pair of quotes. A list with too few entries still fails at the first missing index, in the same order, before EseguiSQL is reached. The text is assembled with a few more short concatenations, which is of no consequence for a statement that writes a single settings row.

For callers nothing changes. The price list settings page reads through LeggiRecord, updates with the condition "Progressivo=1" and can fall back to ScriviRecordAppend with the same object; signatures, return values and stored contents are all as before. Existing databases need no conversion, since the column order in both directions is untouched and the insert remains positional.

A test should use 24 distinct values, for example "D1" to "D6", "V1" to "V6", "A1" to "A6" and "R1" to "R6", because repeated values like "EURO" would hide a swap. Appending such a row and reading it back should return each value in its own slot. Updating it with a second distinct set and the condition "Progressivo=1" should do the same, once with the flag true and once false, so that both arms of the branch are followed by a correctly opened first label. One value containing an apostrophe would confirm that the escaping still takes place inside the quotes.

@@ -25,6 +25,11 @@
     /// </summary>
     class FileNrd : TsSQLSQLiteNet4CSharp
     {
+        // Price columns stored for each group of the table (labels, currency, rounding, relation).
+        // It follows the columns Init declares, not DefinizioniGenerali.NUMEROPREZZI, which is
+        // only passed to MakeZero.
+        const Int32 COLONNEPREZZO = 6;
+
         public FileNrd()
         {
             // Set before Init and QueryDefault because both embed NomeTabella in their SQL text.
@@ -108,33 +113,45 @@
             // the sixth relation lands on column 26.
             Int32 i = 2;
             // Arrays are indexed 1 to 6; index 0 is left unused throughout this class.
-            ptr.DescrizionePrezzo[1] = GetStringa(pos, ++i);
-            ptr.DescrizionePrezzo[2] = GetStringa(pos, ++i);
-            ptr.DescrizionePrezzo[3] = GetStringa(pos, ++i);
-            ptr.DescrizionePrezzo[4] = GetStringa(pos, ++i);
-            ptr.DescrizionePrezzo[5] = GetStringa(pos, ++i);
-            ptr.DescrizionePrezzo[6] = GetStringa(pos, ++i);
-            //
-            ptr.CodiceValuta[1] = GetStringa(pos, ++i);
-            ptr.CodiceValuta[2] = GetStringa(pos, ++i);
-            ptr.CodiceValuta[3] = GetStringa(pos, ++i);
-            ptr.CodiceValuta[4] = GetStringa(pos, ++i);
-            ptr.CodiceValuta[5] = GetStringa(pos, ++i);
-            ptr.CodiceValuta[6] = GetStringa(pos, ++i);
-            //
-            ptr.CodiceArrotondamento[1] = GetStringa(pos, ++i);
-            ptr.CodiceArrotondamento[2] = GetStringa(pos, ++i);
-            ptr.CodiceArrotondamento[3] = GetStringa(pos, ++i);
-            ptr.CodiceArrotondamento[4] = GetStringa(pos, ++i);
-            ptr.CodiceArrotondamento[5] = GetStringa(pos, ++i);
-            ptr.CodiceArrotondamento[6] = GetStringa(pos, ++i);
-            //
-            ptr.RelazionePrezzo[1] = GetStringa(pos, ++i);
-            ptr.RelazionePrezzo[2] = GetStringa(pos, ++i);
-            ptr.RelazionePrezzo[3] = GetStringa(pos, ++i);
-            ptr.RelazionePrezzo[4] = GetStringa(pos, ++i);
-            ptr.RelazionePrezzo[5] = GetStringa(pos, ++i);
-            ptr.RelazionePrezzo[6] = GetStringa(pos, ++i);
+            for (Int32 n = 1; n <= COLONNEPREZZO; n++)
+                ptr.DescrizionePrezzo[n] = GetStringa(pos, ++i);
+            //
+            for (Int32 n = 1; n <= COLONNEPREZZO; n++)
+                ptr.CodiceValuta[n] = GetStringa(pos, ++i);
+            //
+            for (Int32 n = 1; n <= COLONNEPREZZO; n++)
+                ptr.CodiceArrotondamento[n] = GetStringa(pos, ++i);
+            //
+            for (Int32 n = 1; n <= COLONNEPREZZO; n++)
+                ptr.RelazionePrezzo[n] = GetStringa(pos, ++i);
+        }
+        //*********************************************
+        string ValoriPrezzi(IList<string> valori)
+        {
+            // One group for the INSERT. Every value carries its own leading comma and both quotes,
+            // so groups can be joined one after the other: ", 'a', 'b', ...".
+            string testo = "";
+            for (Int32 n = 1; n <= COLONNEPREZZO; n++)
+            {
+                testo += ", '";
+                testo += VerificaStringa(valori[n]);
+                testo += "'";
+            }
+            return testo;
+        }
+        //*********************************************
+        string AssegnazioniPrezzi(string colonna, IList<string> valori)
+        {
+            // One group for the UPDATE. The column name is the prefix followed by the price column
+            // number: ", Valuta1='a', Valuta2='b', ...".
+            string testo = "";
+            for (Int32 n = 1; n <= COLONNEPREZZO; n++)
+            {
+                testo += ", " + colonna + n.ToString() + "='";
+                testo += VerificaStringa(valori[n]);
+                testo += "'";
+            }
+            return testo;
         }
         //*********************************************
         public override bool ScriviRecordAppend(object ptrStruct)
@@ -155,65 +172,19 @@
             // The boolean becomes 1 or 0, the only values LeggiRecord maps back.
             if (ptr.ClassificazioneNumericaSudd)
             {
-                strqry += "1, '"; //CLASSOT
+                strqry += "1"; //CLASSOT
             }
             else
             {
-                strqry += "0, '"; //CLASSOT
+                strqry += "0"; //CLASSOT
             }
             // From here the values follow Init's order exactly: six labels, six currency codes,
             // six rounding codes, six relations.
-            strqry += VerificaStringa(ptr.DescrizionePrezzo[1]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.DescrizionePrezzo[2]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.DescrizionePrezzo[3]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.DescrizionePrezzo[4]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.DescrizionePrezzo[5]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.DescrizionePrezzo[6]);
-            //
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.CodiceValuta[1]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.CodiceValuta[2]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.CodiceValuta[3]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.CodiceValuta[4]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.CodiceValuta[5]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.CodiceValuta[6]);
-            //
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.CodiceArrotondamento[1]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.CodiceArrotondamento[2]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.CodiceArrotondamento[3]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.CodiceArrotondamento[4]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.CodiceArrotondamento[5]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.CodiceArrotondamento[6]);
-            //
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.RelazionePrezzo[1]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.RelazionePrezzo[2]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.RelazionePrezzo[3]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.RelazionePrezzo[4]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.RelazionePrezzo[5]);
-            strqry += "', '";
-            strqry += VerificaStringa(ptr.RelazionePrezzo[6]);
-            strqry += "')";
+            strqry += ValoriPrezzi(ptr.DescrizionePrezzo);
+            strqry += ValoriPrezzi(ptr.CodiceValuta);
+            strqry += ValoriPrezzi(ptr.CodiceArrotondamento);
+            strqry += ValoriPrezzi(ptr.RelazionePrezzo);
+            strqry += ")";
             //
             return EseguiSQL(strqry);
         }
@@ -234,63 +205,17 @@
             strqry += "', Classot=";
             if (ptr.ClassificazioneNumericaSudd)
             {
-                strqry += "1, DesPrz1='";  //CLASSOT
+                strqry += "1";  //CLASSOT
             }
             else
             {
-                strqry += "0, DesPrz1='";  //CLASSOT
-            }
-            strqry += VerificaStringa(ptr.DescrizionePrezzo[1]);
-            strqry += "', DesPrz2='";
-            strqry += VerificaStringa(ptr.DescrizionePrezzo[2]);
-            strqry += "', DesPrz3='";
-            strqry += VerificaStringa(ptr.DescrizionePrezzo[3]);
-            strqry += "', DesPrz4='";
-            strqry += VerificaStringa(ptr.DescrizionePrezzo[4]);
-            strqry += "', DesPrz5='";
-            strqry += VerificaStringa(ptr.DescrizionePrezzo[5]);
-            strqry += "', DesPrz6='";
-            strqry += VerificaStringa(ptr.DescrizionePrezzo[6]);
-            //
-            strqry += "', Valuta1='";
-            strqry += VerificaStringa(ptr.CodiceValuta[1]);
-            strqry += "', Valuta2='";
-            strqry += VerificaStringa(ptr.CodiceValuta[2]);
-            strqry += "', Valuta3='";
-            strqry += VerificaStringa(ptr.CodiceValuta[3]);
-            strqry += "', Valuta4='";
-            strqry += VerificaStringa(ptr.CodiceValuta[4]);
-            strqry += "', Valuta5='";
-            strqry += VerificaStringa(ptr.CodiceValuta[5]);
-            strqry += "', Valuta6='";
-            strqry += VerificaStringa(ptr.CodiceValuta[6]);
-            //
-            strqry += "', ArrPrz1='";
-            strqry += VerificaStringa(ptr.CodiceArrotondamento[1]);
-            strqry += "', ArrPrz2='";
-            strqry += VerificaStringa(ptr.CodiceArrotondamento[2]);
-            strqry += "', ArrPrz3='";
-            strqry += VerificaStringa(ptr.CodiceArrotondamento[3]);
-            strqry += "', ArrPrz4='";
-            strqry += VerificaStringa(ptr.CodiceArrotondamento[4]);
-            strqry += "', ArrPrz5='";
-            strqry += VerificaStringa(ptr.CodiceArrotondamento[5]);
-            strqry += "', ArrPrz6='";
-            strqry += VerificaStringa(ptr.CodiceArrotondamento[6]);
-            //
-            strqry += "', Relaz1='";
-            strqry += VerificaStringa(ptr.RelazionePrezzo[1]);
-            strqry += "', Relaz2='";
-            strqry += VerificaStringa(ptr.RelazionePrezzo[2]);
-            strqry += "', Relaz3='";
-            strqry += VerificaStringa(ptr.RelazionePrezzo[3]);
-            strqry += "', Relaz4='";
-            strqry += VerificaStringa(ptr.RelazionePrezzo[4]);
-            strqry += "', Relaz5='";
-            strqry += VerificaStringa(ptr.RelazionePrezzo[5]);
-            strqry += "', Relaz6='";
-            strqry += VerificaStringa(ptr.RelazionePrezzo[6]);
-            strqry += "' ";
+                strqry += "0";  //CLASSOT
+            }
+            strqry += AssegnazioniPrezzi("DesPrz", ptr.DescrizionePrezzo);
+            strqry += AssegnazioniPrezzi("Valuta", ptr.CodiceValuta);
+            strqry += AssegnazioniPrezzi("ArrPrz", ptr.CodiceArrotondamento);
+            strqry += AssegnazioniPrezzi("Relaz", ptr.RelazionePrezzo);
+            strqry += " ";
             //
             strqry += "WHERE ";
             // condizione is appended as given, for example "Progressivo=1"; every row that matches
